The job tests for the menu switches only walk one way. The music button is checked for muting but never for unmuting, and the saved music setting only after muting. The shape button is checked from 4 to 8 but never for what comes after the octagon. Pausing from the background is checked only on the way to the menu, never back into the round. A switch that works one way but sticks, or a pause that cannot be left, would pass unnoticed. Each of these should also be played on the way back.

The class plays one test for each job of the design, and several of those jobs are switches or states the player can enter and leave. Today the tests only enter them. AMutedRoundPlaysNoMusic presses "music-on" and checks that Config.muteMusic is true, that the screen shows "music-off at" and that a round prints no "music plays". Nothing presses the off sprite again. SettingsSurviveARestart taps 320 360 once in a fresh folder and reads "music-off at 320 360" in a second run. Nothing checks that turning the music back on is saved as well.

The shape test presses the button from 4 to 6 and back to 4 with only the hexagon unlocked. With the octagon also unlocked it presses "shape-4" and "shape-6" and then asserts Config.initialCorners is 8 and that the round shows "shape 8 corners" with a step of 45. It never checks that the button itself now shows the octagon sprite, and it never presses past the octagon. Whether the cycle wraps back to the square with everything unlocked is exactly the kind of bound that breaks quietly.

TheBadgeOrTheBackgroundPausesAndResumeGoesOn covers two pauses. The badge pause is followed through resume: the seconds counter holds for two seconds and then advances by one. The background pause, started by Scene.pause() and one Scene.FRAME, is only followed to "menu", which restores a time scale of 1 and destroys the game. A player who comes back from the background and presses resume is not covered. That is probably the more common path.

I want to add the missing direction for each of these without touching what the existing cases assert. The brief for a test file is to add or sharpen cases and to loosen nothing, so every current assertion stays. One could fold the return trips into the existing tests, for example by pressing "music-off" at the end of AMutedRoundPlaysNoMusic. But that test's output check reads the whole console, and a round started later would print "music plays" into the same buffer. Separate tests keep each one starting from the fresh scene the base constructor loads, and keep the failure names meaningful.

For the music I add a test that presses "music-on" and then "music-off". It asserts that Config.muteMusic is false again and that the screen shows "music-on at". Then it starts a round, runs one second, and expects "music plays: background-loop" in the output. The muted test asserts there is no music after the same one second, which is only meaningful if the music would normally have started by then. So one second is probably enough here too. The first round test already expects that exact text once the round runs.

For the saved setting I add a test that runs the built program three times in one temporary folder. It taps 320 360 in the first run and again in the second, then reads the screen in the third and expects "music-on at 320 360". Today a single tap gives "music-off at 320 360" in the next run. With two taps the saved value has to be written as unmuted, not just left alone. The file header says two tests run the built program, and that becomes false with a third, so the comment has to say three.

For the shape button I sharpen the existing test with one more assertion. After the presses that reach 8 corners, the screen must contain "shape-8 at", so the sprite and the Config field agree. Then I add a test that sets both Config.hexagonUnlocked and Config.octagonUnlocked. It presses "shape-4", "shape-6" and "shape-8" and expects "shape-4 at" with Config.initialCorners back at 4. Setting the Config fields after the scene has loaded is what the existing shape test already does mid-test, so the button reads them when pressed. A round then shows "shape 4 corners" and a step of 90, which is the step the first round test relies on when it turns the square to 90.

As a worked example, take everything unlocked and the button on the square. Under the present cases, the presses 4 → 6 → 8 are the last thing checked. Under the new case, the third press is expected to give "shape-4 at" and 4 corners. A cycle that stopped at 8 would instead leave "shape-8 at" on screen with initialCorners at 8, and the new test would fail there. For the music, two presses today are never made at all. In the new test they should leave muteMusic false, and the one second of play should print "music plays: background-loop".

For the background pause I add a test that plays to five seconds and taps the centre to close the tutorial, as the badge test does. It then calls Scene.pause() and runs one Scene.FRAME, and keeps Game.instance and its seconds. After two seconds the seconds must be unchanged. After pressing "resume" and running one second, Game.instance must be the same object and its seconds must be one more. "resume at" must also be gone from the screen. Checking the same instance matters because resume should go on with the round, not start a new one. The menu path is what destroys the game, so the two outcomes are really different.

One edge in the pause case is the frame run right after Scene.pause(). The existing test also runs one frame before pressing "menu", so I follow it. Reading seconds after that frame means the pause is already in force. The expected one-second step after resume mirrors the badge case exactly, so the same timing assumptions hold. The resume button is probably on the same pause panel as "menu", since the background path already reaches "menu" through press.

Nothing outside the tests changes. The new cases call only what the class already uses: press, Scene.run, Scene.tap, Scene.pause, Scene.screen, program, output, shape and the Config and Game fields. No import is needed. What these cases pin down is that every switch the player can flip can also be flipped back, and that the back direction is kept the same way.

@@ -2,7 +2,7 @@
  * Plays each job of the game through the loaded scene. Taps, frames and button presses go through
  * the Play base class, and the tests read the printed screen, the console output and the static
  * Config and Game state. The base constructor deletes the saved settings and loads a fresh scene
- * before each test, so some tests set Config fields first to start from another state. Two tests
+ * before each test, so some tests set Config fields first to start from another state. Three tests
  * instead run the built program in a folder of their own and read what it prints for the typed
  * commands.
  */
@@ -180,6 +180,26 @@
     }
 
     [Fact]
+    public void ResumeAfterTheBackgroundGoesOnWithTheSameRound() {
+        press("play");
+        Scene.run(5f);
+        Scene.tap(320, 480);
+        // Going to the background pauses the round as the badge does, so the seconds counter
+        // stays the same until resume and then counts one more second, in the same Game.
+        Scene.pause();
+        Scene.run(Scene.FRAME);
+        var game = Game.instance;
+        int seconds = game.seconds;
+        Scene.run(2f);
+        Assert.Equal(seconds, Game.instance.seconds);
+        press("resume");
+        Scene.run(1f);
+        Assert.Same(game, Game.instance);
+        Assert.Equal(seconds + 1, Game.instance.seconds);
+        Assert.DoesNotContain("resume at", Scene.screen());
+    }
+
+    [Fact]
     public void TheShapeButtonGoesThroughTheUnlockedShapes() {
         press("shape-4");
         Assert.Contains("shape-4 at", Scene.screen());
@@ -193,12 +213,30 @@
         press("shape-4");
         press("shape-6");
 
+        Assert.Contains("shape-8 at", Scene.screen());
         Assert.Equal(8, Config.initialCorners);
         press("play");
         Scene.run(3.5f);
         Assert.Contains("shape 8 corners", Scene.screen());
         // The octagon turns 360 / 8 = 45 degrees a step.
         Assert.Equal(45f, shape.step);
+    }
+
+    [Fact]
+    public void TheShapeButtonWrapsFromTheOctagonBackToTheSquare() {
+        Config.hexagonUnlocked = true;
+        Config.octagonUnlocked = true;
+        // With every shape unlocked the octagon is the last step, so one more press starts over
+        // at the square, and a round then plays the square again.
+        press("shape-4");
+        press("shape-6");
+        press("shape-8");
+        Assert.Contains("shape-4 at", Scene.screen());
+        Assert.Equal(4, Config.initialCorners);
+        press("play");
+        Scene.run(3.5f);
+        Assert.Contains("shape 4 corners", Scene.screen());
+        Assert.Equal(90f, shape.step);
     }
 
     [Fact]
@@ -211,6 +249,20 @@
         Scene.run(1f);
 
         Assert.DoesNotContain("music plays", output.ToString());
+    }
+
+    [Fact]
+    public void UnmutingPlaysTheMusicAgain() {
+        // A second press on the music button unmutes the music and swaps the off sprite back for
+        // the on sprite, so the next round plays its music as before.
+        press("music-on");
+        press("music-off");
+        Assert.False(Config.muteMusic);
+        Assert.Contains("music-on at", Scene.screen());
+        press("play");
+        Scene.run(1f);
+
+        Assert.Contains("music plays: background-loop", output.ToString());
     }
 
     [Fact]
@@ -238,6 +290,17 @@
         program(folder, "tap 320 360\n");
 
         Assert.Contains("music-off at 320 360", program(folder, "screen\n"));
+    }
+
+    [Fact]
+    public void UnmutingAlsoSurvivesARestart() {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        // The first run mutes the music and the second run unmutes it with the same tap, so the
+        // third run in the folder reads the music as on again.
+        program(folder, "tap 320 360\n");
+        program(folder, "tap 320 360\n");
+
+        Assert.Contains("music-on at 320 360", program(folder, "screen\n"));
     }
 
     [Fact]
